Keyboard play only responds to W, A, S and D for lane moves. Players who naturally reach for the arrow keys get no response. The arrow keys should move left, right, up and down exactly as their letter counterparts do, and the description of the controls should say so.

KeyboardControl checks `Input.GetKeyDown` for four letter keys plus Space. A raises swipeL, D raises swipeR, W raises swipeU, S raises swipeD, and Space raises doubleTab. Nothing else is mapped. On a desktop build the arrow keys are the most common way to steer a lane runner, and right now they are silently ignored. Pressing RightArrow leaves every flag false, so the player never moves.

The smallest fix is to accept each arrow key as an alternative in the existing condition. For example, `Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow)` sets swipeR. I prefer this to adding four more separate `if` blocks: it keeps one flag per condition, and it makes plain that the two keys are synonyms. Both keys set the same flag to true. So pressing D and RightArrow in the same frame still yields a single swipeR, which PlayerControl consumes and clears as it does today. I am deliberately not changing Space. It still raises doubleTab directly, with no skillCharge, isLimit or tutorial check, because this task is only about the move bindings.

With the new lines, pressing LeftArrow sets swipeL exactly as A does, and pressing UpArrow sets swipeU exactly as W does. The existing keys behave identically. The keyboard path still ignores isLimitLeft, isLimitRight and the tutorial steps, for arrows and letters alike. That is unchanged behaviour, and the doc comment continues to state it.

The summary comment on KeyboardControl lists the keys, so it has to name the arrow keys too or it becomes false. A test should pin that each arrow key sets only its matching flag. It should also pin that the letter keys still do, and that Space still sets doubleTab and nothing else.

@@ -134,27 +134,28 @@
     }
 
     /// <summary>
-    /// A, D, W and S raise left, right, up and down. Space raises doubleTab directly, with no
-    /// skillCharge, isLimit or tutorial check.
+    /// A or the left arrow, D or the right arrow, W or the up arrow and S or the down arrow raise
+    /// left, right, up and down. Space raises doubleTab directly. No key makes a skillCharge,
+    /// isLimit or tutorial check.
     /// </summary>
     public void KeyboardControl()
     {
-        if (Input.GetKeyDown(KeyCode.A))
+        if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
         {
             swipeL = true;
         }
 
-        if (Input.GetKeyDown(KeyCode.D))
+        if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
         {
             swipeR = true;
         }
 
-        if (Input.GetKeyDown(KeyCode.W))
+        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
         {
             swipeU = true;
         }
 
-        if (Input.GetKeyDown(KeyCode.S))
+        if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
         {
             swipeD = true;
         }
